The saturation threshold on the gray-world balancer can only be set for good. Anyone who wants a different threshold for a single image has to read the old value, set the new one and put the old one back by hand, and an exception in between leaves the balancer on the wrong threshold for every later image. Let callers change the threshold for a limited stretch of code, with the earlier value coming back when that stretch ends. It should nest, survive being ended twice or out of order, and do nothing once the balancer is disposed. Existing calls should behave as they do now.

SetSaturationThreshold takes a float and hands it to SharedInstances.ubn unchanged. Nothing on the managed side remembers what the threshold was before, so each call is a permanent change to the balancer. That suits configuring it once, but it is awkward when one image needs a looser or stricter threshold than the rest. The getter supplies the missing half, yet each caller has to combine the two and remember a finally block.

Take a balancer at 0.9 whose caller wants 0.5 for one image. Today the caller reads 0.9, sets 0.5, balances, and sets 0.9 again. If the balancing step throws and there is no finally, the last restoring call never runs, and the next reader probably gets 0.5 with no hint that it is a leftover. With the new member the caller opens a using block with 0.5, and leaving that block by any route sends 0.9 back through SetSaturationThreshold.

I want the temporary change to be an object that ends on Dispose, because using already gives the right guarantee on exceptions and early returns. The alternative is a method that takes a delegate and runs it under the new threshold. That also works, but it forces the caller's code into a lambda and makes returning a result or mixing in other disposables clumsier. Returning plain System.IDisposable keeps the scope class private, so the only public addition is OverrideSaturationThreshold.

The simplest scope would just remember the previous value and write it back. That breaks when scopes overlap in the wrong order. Start at 0.9, open an outer override at 0.5 and an inner one at 0.2; the inner one remembers 0.5. If the outer ends first it writes 0.9, and when the inner ends afterwards it writes 0.5, so the balancer is stuck on a value nobody asked to keep. Ending a scope twice has a similar flaw, since the second call could overwrite a threshold set in the meantime.

So the balancer keeps a reference to the innermost active override, and each scope links to the one around it. Ending a scope walks that chain. If the scope is found, its previous value is restored and the chain is cut back to its outer scope, which also retires anything nested inside it. If it is not found, nothing happens. In the example, ending the outer override first gives 0.9, and the later end of the inner one is a no-op, so 0.9 stays. A repeated Dispose takes the same path without needing a flag of its own.

Disposal of the balancer needs care. If the balancer is disposed inside the using block, the scope still ends afterwards, and setting a threshold on a released balancer probably fails, which would hide whatever exception was already in flight. Dropping the chain as the first step inside the try of Dispose(bool) makes every outstanding scope a no-op. It is a plain field write, so it cannot get in the way of the release work that follows, and it is harmless when Dispose(bool) runs again or with disposing false.

Order matters when an override opens. The current threshold is read first, then the new one is set, and only then does the scope become active. If either call throws, the chain is untouched and the caller has no scope to end. When a scope ends, the value is restored before the chain is shortened, so a failed restore leaves the scope active and it can be ended again.

A direct SetSaturationThreshold call while an override is active still takes effect at once, but it is undone when the override ends. I prefer that to letting it leak out, because it matches what a temporary stretch of code suggests, and I will say so in the setter's documentation. With no override active, the setter body is exactly what it is today. Code that obtains an instance from CreateGrayworldWhiteBalance is unaffected unless it opts in. Nothing here adds locking, so overlapping overrides from several threads on one balancer remain the caller's concern.

Tests should pin down the restored value after a normal exit and after an exception, nesting in both ending orders with 0.9, 0.5 and 0.2, and a second Dispose after a fresh set, which must leave the fresh value alone. One more should dispose the balancer inside the block and check that ending the scope does not throw. It is also worth checking that the getter returns the very float that was set, since restoring relies on it.

@@ -1,5 +1,8 @@
 namespace App.WhiteBalance {
     public class GrayworldWhiteBalancer : WhiteBalancer {
+        // Innermost threshold override still in effect, or null. Outer overrides are reached
+        // through SaturationThresholdScope.Outer.
+        private SaturationThresholdScope activeOverride;
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "xphoto_GrayworldWB_getSaturationThreshold_10")]
         internal static extern float GetSaturationThresholdNative(
             System.IntPtr p0
@@ -19,6 +22,8 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             try {
+                // Overrides that end after this point must not touch the balancer any more.
+                activeOverride = null;
                 object owner = this;
                 if (SharedInstances.rgn(owner)) {
                     // The zero check keeps rnm from ever receiving an empty handle, including on a
@@ -37,6 +42,23 @@
                 byte flag = (byte)(disposing ? 1 : 0);
                 object target = self;
                 base.Dispose(disposing);
+            }
+        }
+        private sealed class SaturationThresholdScope : System.IDisposable {
+            internal readonly GrayworldWhiteBalancer Owner;
+            internal readonly SaturationThresholdScope Outer;
+            internal readonly float Previous;
+            internal SaturationThresholdScope(
+                GrayworldWhiteBalancer owner,
+                SaturationThresholdScope outer,
+                float previous
+            ) {
+                Owner = owner;
+                Outer = outer;
+                Previous = previous;
+            }
+            public void Dispose() {
+                Owner.EndOverride(this);
             }
         }
         protected internal GrayworldWhiteBalancer(System.IntPtr addr) : base(addr) { }
@@ -61,6 +83,9 @@
             ret = SharedInstances.rmk(p0);
             return ret;
         }
+        /// <summary>
+        /// A value set while an override is active lasts only until that override ends.
+        /// </summary>
         public void SetSaturationThreshold(
             float value
         ) {
@@ -72,5 +97,31 @@
             p0 = p2;
             SharedInstances.ubn(p0, p3);
         }
+        /// <summary>
+        /// Sets the threshold until the returned object is disposed, then restores the value that
+        /// was in effect before this call. Ending an override also ends those opened inside it.
+        /// </summary>
+        public System.IDisposable OverrideSaturationThreshold(
+            float value
+        ) {
+            float previous = GetSaturationThreshold();
+            SetSaturationThreshold(value);
+            activeOverride = new SaturationThresholdScope(this, activeOverride, previous);
+            return activeOverride;
+        }
+        private void EndOverride(
+            SaturationThresholdScope scope
+        ) {
+            SaturationThresholdScope current = activeOverride;
+            while (current != null && current != scope) {
+                current = current.Outer;
+            }
+            // Not in the chain: already ended, ended with an outer override, or balancer disposed.
+            if (current == null) {
+                return;
+            }
+            SetSaturationThreshold(scope.Previous);
+            activeOverride = scope.Outer;
+        }
     }
 }
